In the EMB create-table script, everything about a link column is spread over three hand-kept lists: its declaration, its foreign key and its index. Nothing ties them together. It is hard to see that STA_F_N, PAI_F_N, APA_F_N, USR_F_N and SPED_F_N have no foreign key, or that three of the four TVA links have no index, and a new link column is easily left half done. Rework the script's construction so that each link column is stated once, at its place in the table, together with what it references and whether it is indexed. The script must stay identical, character for character.

CreateTableQuery holds the whole SIG script as one long verbatim literal. The link columns, the ones ending in _F_N, are declared among the other columns. Further down comes a block of ten foreign key statements, and after it a block of six index statements on the same columns. To learn what VIN_F_N is, I have to read three lines in three places, and only the matching column name connects them.

The cost shows when I ask which links are incomplete. There are fifteen link columns and ten foreign keys, so five have none: STA_F_N, PAI_F_N, APA_F_N, USR_F_N and SPED_F_N. Of the ten that do reference a table, only six have an index. VTVA_F_N is indexed, while LCT_F_N, LDC_F_N and LRC_F_N, which cascade from the same TVA table, are not. The present text never states any of this; it only comes out by comparing the lists.

I do not know whether those gaps are intended, and this is not the moment to decide. Adding a foreign key or an index would alter the tables that new installations get, while existing ones would keep the old shape. What I can do safely is make each gap visible where the column is declared, and leave the produced script exactly as it is.

The regularity of the statements makes this possible. Every link column line is the name padded to twelve characters, then the same number(20) and not null text. Every foreign key line differs only in the constraint number, the column and the referenced table. Every index name is SIG, then the column name without _F_N, then ID. The foreign keys follow the order of the columns, and so do the indexes, so statements collected while the columns are written come out in today's order.

The constraint numbers are the one irregular part. They run from no number at all for VIN_F_N through 1, 2, 3, 7, 13, 14, 15 and 16, and end with 10 for APY_F_N. A counter would rename constraints, and a later script may well refer to them by name. So I pass the number as a string with each reference, and an empty string gives plain SIGFK.

I therefore want a small private helper, LinkScript, that collects the text. Append takes the ordinary parts of the script as they stand. Unreferenced writes only the column line. Reference writes the column line and keeps a foreign key statement for later. IndexedReference does the same and also keeps an index statement. Three method names read better at the point of use than a boolean argument whose meaning has to be looked up.

Another way would be a static array of link descriptions beside the getter, with placeholders in the literal. That would still split a column's position from its meaning, and the placeholders would need matching up, which is the very trouble I want to remove. Describing every column as data is also possible, but the ordinary columns differ in spacing, defaults and bracketed types, so reproducing them exactly would take more special cases than it saves. They stay literal text.

Line endings need care. The script is a verbatim literal, so its line breaks are whatever the source file contains. If the helper used AppendLine, the generated lines would follow the platform instead, and the two could differ. The finished text also goes through two pooled replacements, whose patterns I treat as opaque, so I cannot assume that such a difference is harmless. I make the three line templates verbatim literals with their own line break, so they end as the surrounding text does.

Take VTVA_F_N as the first example. Today its column line has four spaces after the name, its constraint is SIGFK13 referencing TVA(N), and its index is SIGVTVAID. The call IndexedReference("VTVA_F_N", "TVA", "13") pads the eight-character name to twelve, which gives the same four spaces. It puts 13 after SIGFK, and it strips four characters from the name to get VTVA, hence SIGVTVAID on SIG(VTVA_F_N).

LCT_F_N shows the other case. Today it has a column line with five spaces, constraint SIGFK14, and no index statement. Reference("LCT_F_N", "TVA", "14") pads seven characters to twelve, yields SIGFK14 referencing TVA(N), and adds nothing to the collected indexes. The missing index is now stated by the choice of method. Likewise Unreferenced("STA_F_N") gives the column line and nothing else.

The joints between pieces are where an identical script could go wrong. Each Append that comes before a link call must end with a line break, and the one after it must begin directly with the next column name. After the collected indexes the present text has a blank line before SIGENACRE, so that Append begins with a line break of its own. The blank line before the first foreign key belongs to the text that closes the table, so it is kept as well.

The order of calls matters too. WriteForeignKeysAndIndexes copies what has been collected up to then, so a reference made after it would lose its statements. Such a call would also put a column line after the table's closing bracket, which makes no sense in this script, so I say this in the helper's comment and do not build a check for a private class with a single user. The helper is created on each read, so nothing collected carries over to the next one.

For callers nothing moves. The program creates SigEmb with a connection and a table, from its factory and from the signature tables dialog code, and the constructor is not involved here. CreateTableQuery keeps its signature and still applies both replacements, in the same order, to a local string with the same content. System.Text is already imported, so StringBuilder needs nothing new.

A test should pin the full returned string against the text produced before the rework, with an ordinal comparison so that spacing and line breaks count. Reading the property twice and comparing the results would confirm that no statements accumulate. If someone later decides to index LCT_F_N or to give PAI_F_N a foreign key, that becomes a change to one call, and the same test would show exactly which statement appeared.

@@ -2,7 +2,9 @@
  * Defines the EMB kind of SIG record for SigBase. It supplies captions, an icon, a shortcut key, a
  * record-delete batch and the create-table script, and leaves the upgrade script to the base
  * class. Its delete statements come from the string pool rather than inline text, and like SigFou
- * it has no SIGLED step. Captions and scripts are rebuilt on each read.
+ * it has no SIGLED step. Captions and scripts are rebuilt on each read. In the create-table script
+ * each link column is stated once, together with the table it references and whether it is indexed;
+ * the foreign key and index statements are derived from that.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,79 @@
         /// it.
         /// </summary>
         private eShortcut _shortcutKey;
+
+        /// <summary>
+        /// Puts the SIG script together. A link column (one whose name ends in _F_N) is stated in a
+        /// single call, which writes its column line at once and keeps its foreign key and index
+        /// statements, in call order, until WriteForeignKeysAndIndexes. All link columns must be
+        /// stated before that call.
+        /// </summary>
+        private sealed class LinkScript
+        {
+            private const string LinkSuffix = "_F_N";
+
+            // Verbatim literals, so that these lines end the way the rest of the script text does.
+            private const string ColumnLine =
+@"{0,-12}number(20)              not null,
+";
+            private const string ForeignKeyLine =
+@"create constraint SIGFK{0} foreign key({1}) references {2}(N) on delete cascade ;
+";
+            private const string IndexLine =
+@"create index SIG{0}ID on SIG({1});
+";
+
+            private readonly StringBuilder _script = new StringBuilder();
+            private readonly StringBuilder _foreignKeys = new StringBuilder();
+            private readonly StringBuilder _indexes = new StringBuilder();
+
+            /// <summary>
+            /// Adds script text as it stands.
+            /// </summary>
+            public void Append(string sql)
+            {
+                _script.Append(sql);
+            }
+
+            /// <summary>
+            /// A link column with neither a foreign key nor an index of its own.
+            /// </summary>
+            public void Unreferenced(string column)
+            {
+                _script.Append(string.Format(ColumnLine, column));
+            }
+
+            /// <summary>
+            /// A link column that cascades from table(N). The key number completes the constraint
+            /// name SIGFK and may be empty.
+            /// </summary>
+            public void Reference(string column, string table, string keyNumber)
+            {
+                Unreferenced(column);
+                _foreignKeys.Append(string.Format(ForeignKeyLine, keyNumber, column, table));
+            }
+
+            /// <summary>
+            /// Same as Reference, with an index named after the column without its suffix.
+            /// </summary>
+            public void IndexedReference(string column, string table, string keyNumber)
+            {
+                Reference(column, table, keyNumber);
+                string prefix = column.Substring(0, column.Length - LinkSuffix.Length);
+                _indexes.Append(string.Format(IndexLine, prefix, column));
+            }
+
+            public void WriteForeignKeysAndIndexes()
+            {
+                _script.Append(_foreignKeys.ToString());
+                _script.Append(_indexes.ToString());
+            }
+
+            public string GetScript()
+            {
+                return _script.ToString();
+            }
+        }
 
         /// <summary>
         /// Tags the base with the EMB kind; the connection and dt_ctl pass through unchanged.
@@ -116,24 +191,29 @@
         /// DDL for a fresh SIG table in this kind's layout. It has BAT_F_N, PAI_F_N and APA_F_N
         /// where SigDest has ANA_F_N, ANO_F_N and DOS_F_N. Four columns (VTVA_F_N, LCT_F_N, LDC_F_N
         /// and LRC_F_N) each cascade from TVA(N). SPED_F_N and PRIN_B are added, and there are no
-        /// LCK_F_N, CTN_B, CLO_B, D_TXT or AVFAC_B columns.
+        /// LCK_F_N, CTN_B, CLO_B, D_TXT or AVFAC_B columns. Link columns go through LinkScript at
+        /// their place in the table: Unreferenced has no foreign key, Reference has one, and
+        /// IndexedReference has an index as well.
         /// </summary>
         public override string CreateTableQuery
         {
             get
             {
-                string retVal =
+                LinkScript script = new LinkScript();
+                script.Append(
 @"create table SIG (
 MON_N       number(20)              not null,
-VIN_F_N     number(20)              not null,
-TIE_F_N     number(20)              not null,
-TYP_F_N     number(20)              not null,
-STA_F_N     number(20)              not null,
-FIN_F_N     number(20)              not null,
-BAT_F_N     number(20)              not null,
-PAI_F_N     number(20)              not null,
-APA_F_N     number(20)              not null,
-DEP       number(20)              not null,
+");
+                script.IndexedReference("VIN_F_N", "VIN", "");
+                script.IndexedReference("TIE_F_N", "TIE", "1");
+                script.IndexedReference("TYP_F_N", "TYP", "2");
+                script.Unreferenced("STA_F_N");
+                script.IndexedReference("FIN_F_N", "FIN", "3");
+                script.IndexedReference("BAT_F_N", "BAT", "7");
+                script.Unreferenced("PAI_F_N");
+                script.Unreferenced("APA_F_N");
+                script.Append(
+@"DEP       number(20)              not null,
 CRE       number(20)              not null,
 DOC_D       date             not null,
 DEL_D       date             not null,
@@ -142,24 +222,30 @@
 MAR         nvarchar(15)  default '' not null, 
 REF         nvarchar(100) default '' not null,
 NXTLAP_D    date                    not null,        
-USR_F_N     number(20)              not null,
-OUT_B       char(1)      default 'N' not null,
+");
+                script.Unreferenced("USR_F_N");
+                script.Append(
+@"OUT_B       char(1)      default 'N' not null,
 BLK_B       char(1)      default 'N' not null,
 CRE_T       date                    not null,
 LAS_T       date                    not null,
-VTVA_F_N    number(20)              not null,
-LCT_F_N     number(20)              not null,
-LDC_F_N     number(20)              not null,
-LRC_F_N     number(20)              not null,
-DOC_O       number(20)              not null,
+");
+                script.IndexedReference("VTVA_F_N", "TVA", "13");
+                script.Reference("LCT_F_N", "TVA", "14");
+                script.Reference("LDC_F_N", "TVA", "15");
+                script.Reference("LRC_F_N", "TVA", "16");
+                script.Append(
+@"DOC_O       number(20)              not null,
 TXT_A       nvarchar(100)           not null,
 TIECOD      nvarchar(100)           not null,
 TIENAM      nvarchar(100)           not null,
 TIEADR      nvarchar(100)           not null,
 CLE_T       number(20)              not null,
 CLE_B       char(1)                 not null,
-APY_F_N     number(20)              not null,
-COU_B       char(1)                 not null,
+");
+                script.Reference("APY_F_N", "APY", "10");
+                script.Append(
+@"COU_B       char(1)                 not null,
 TXTLCP      nvarchar(100)           not null,
 TIECOU      nvarchar(100)           not null,
 NXTLAP_T    number(20)              not null,
@@ -173,8 +259,10 @@
 SDF_D       date                    not null,
 SDF_T       number(20)              not null,
 SDF_B       char(1)                 not null,
-SPED_F_N    number(20)              not null,
-PRIN_B      char(1)                 not null,
+");
+                script.Unreferenced("SPED_F_N");
+                script.Append(
+@"PRIN_B      char(1)                 not null,
 
 [FOL_B] [char](1) default 'N' not null,
 [FOL_D] date                 not null,
@@ -190,23 +278,10 @@
 primary key (MON_N)
 );
 
-create constraint SIGFK foreign key(VIN_F_N) references VIN(N) on delete cascade ;
-create constraint SIGFK1 foreign key(TIE_F_N) references TIE(N) on delete cascade ;
-create constraint SIGFK2 foreign key(TYP_F_N) references TYP(N) on delete cascade ;
-create constraint SIGFK3 foreign key(FIN_F_N) references FIN(N) on delete cascade ;
-create constraint SIGFK7 foreign key(BAT_F_N) references BAT(N) on delete cascade ;
-create constraint SIGFK13 foreign key(VTVA_F_N) references TVA(N) on delete cascade ;
-create constraint SIGFK14 foreign key(LCT_F_N) references TVA(N) on delete cascade ;
-create constraint SIGFK15 foreign key(LDC_F_N) references TVA(N) on delete cascade ;
-create constraint SIGFK16 foreign key(LRC_F_N) references TVA(N) on delete cascade ;
-create constraint SIGFK10 foreign key(APY_F_N) references APY(N) on delete cascade ;
-create index SIGVINID on SIG(VIN_F_N);
-create index SIGTIEID on SIG(TIE_F_N);
-create index SIGTYPID on SIG(TYP_F_N);
-create index SIGFINID on SIG(FIN_F_N);
-create index SIGBATID on SIG(BAT_F_N);
-create index SIGVTVAID on SIG(VTVA_F_N);
-
+");
+                script.WriteForeignKeysAndIndexes();
+                // The text starts with a line break: a blank line follows the link indexes.
+                script.Append(@"
 create index SIGENACRE on SIG(CRE, CRE_T);
 create index SIGENACLE_T on SIG(CLE_T);
 create index SIGENANXTLAP_T on SIG(NXTLAP_T);
@@ -216,7 +291,8 @@
 create index SIGENADEP on SIG(DEP);
 create index SIGENAMSG_T on SIG(MSG_T);
 
-";
+");
+                string retVal = script.GetScript();
                 // Same two-step pooled replacement as the other kinds. The second pattern contains
                 // the first call's replacement text, so the two calls must stay in this order.
                 return retVal.Replace(StringTable.StringPool.GetString(113273), StringTable.StringPool.GetString(113282))
